The terms, privacy and third-party links are each built by hand: every URL method repeats the site prefix and the language step with its own path literal. `UrlFor` then maps each kind string to one of those methods in a separate switch. Adding or moving a legal document means touching several places that must stay in step, and a forgotten case quietly returns null. There should be one place that says which document lives at which path. Every existing method and kind must keep returning exactly the URLs it returns today.

Right now `LegalTerms` has three public URL builders, `TermsUrl`, `PrivacyUrl` and `ThirdPartyUrl`. Each one concatenates `Site`, the result of `SiteLanguage(uiLanguage)` and a path literal: "/terms/", "/privacy/" or "/terms/third-party/". `UrlFor(kind, uiLanguage)` is a switch over the strings "terms", "privacy" and "third-party" that forwards to those three methods and returns null for anything else. The UI layer calls `UrlFor` with a kind string, so that switch is the real entry point for links.

The weakness is that knowledge of a document is spread across two independent pieces. The path sits in a dedicated method, and the kind string sits in a case label. Nothing ties them together. A new document, say a cookie policy, needs a new method, a new case and the right literal in both. If someone adds the method but forgets the case, `UrlFor` returns null and the link in the UI probably just does nothing. The prefix expression `Site + SiteLanguage(uiLanguage) +` is also written three times, so any change to how the language segment is placed has to be repeated by hand.

I want a single table from kind to site-relative path. It will be a private static read-only dictionary next to `Site`, keyed with `StringComparer.Ordinal`. `UrlFor` becomes the one place that builds a URL: it looks the kind up, returns null on a miss, and otherwise returns `Site + SiteLanguage(uiLanguage) + path`. The three named methods become one-line shorthands that call `UrlFor` with their kind. The public surface stays exactly as it is, so `UrlFor` and the three named methods keep their signatures and results.

I considered the other direction the code suggests. `UrlFor` could keep its switch, and only the named methods would share a private helper that takes a path. That removes the repeated prefix but keeps the kind-to-path mapping split between the case labels and the methods. Adding a document would still mean editing two places. Putting the mapping in data and making the named methods delegate leaves exactly one line per document. The named methods cannot recurse, because `UrlFor` no longer calls them; it reads the table directly.

The behaviour of the old switch has to be kept exactly. A C# switch on a string compares ordinally and case-sensitively, and a null kind falls through to `default`. The dictionary with `StringComparer.Ordinal` gives the same case-sensitive match. "Terms" with a capital T missed before and still misses. `TryGetValue` throws on a null key, though, so `UrlFor` checks `kind == null` before the lookup and returns null, as the switch did. Without that check a caller passing null would suddenly get an `ArgumentNullException`, which is a visible change I must avoid.

Two examples show the values. `UrlFor("terms", "UK ")` currently goes to `TermsUrl`, where `SiteLanguage` trims and lower-cases the input to "uk". It returns `Site` followed by "uk" and "/terms/". After the change the table gives "/terms/" for "terms", and the same concatenation produces the identical string. `UrlFor("third-party", "de")` currently returns `Site` plus "en" plus "/terms/third-party/", because "de" falls to the English default. After the change the lookup yields "/terms/third-party/" and the result is again identical. `UrlFor("cookies", "en")` and `UrlFor(null, "en")` return null before and after.

The table keeps the leading slash on each path, so `Site`, which ends in a slash, is followed by the language and then the path exactly as before. Changing that split is tempting for tidiness, but it would only move characters around for no gain. The comment on `UrlFor` says an unrecognized kind returns null. I am making it say that matching is ordinal and case-sensitive and that null counts as unrecognized, since those are now explicit decisions in the code rather than a side effect of a switch statement. I am adding short summaries to `TermsUrl` and `PrivacyUrl` that say they are shorthands for `UrlFor`. The new table gets a comment saying it is the single place where document locations are listed. The file needs `System.Collections.Generic` for the dictionary, and the import goes inside the namespace next to `using System;`, matching the file's style.

Nothing else in the class changes. `SiteLanguage`, `NeedsNotice`, `Accept` and `LegalSettings` stay as they are, and no stored setting or URL shape moves. The caller that passes a kind into `UrlFor` and the view model that calls `NeedsNotice` and `Accept` compile and behave the same.

A test should pin the full mapping. For each of "terms", "privacy" and "third-party", across "uk", "ru", "en", an unknown language and null, it should check that `UrlFor` equals the matching named method. It should also check those strings against literal expected URLs. Further cases should cover null, the empty string, "Terms" and an unknown kind, all returning null, which guards the ordinal comparer and the null check. It is also worth asserting that every key in the table is served by `UrlFor`, so a future entry cannot be added in one place but unreachable from another.

@@ -1,6 +1,7 @@
 namespace Lantanix.Prompter.Core.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Terms-of-use version, acceptance state and the terms links.  The app only
@@ -16,6 +17,19 @@
 
         private const string Site = "https://vendor.example/";
 
+        /// <summary>
+        /// Site-relative path of each legal document, keyed by the kind accepted by
+        /// <see cref="UrlFor"/>.  This is the single place that says where a document
+        /// lives; the named URL methods are shorthands over it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DocumentPaths =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "terms", "/terms/" },
+                { "privacy", "/privacy/" },
+                { "third-party", "/terms/third-party/" },
+            };
+
         /// <summary>Maps a UI language to the site language prefix (uk/ru/en).</summary>
         public static string SiteLanguage(string uiLanguage)
         {
@@ -27,32 +41,34 @@
             }
         }
 
+        /// <summary>URL of the terms page; shorthand for <c>UrlFor("terms", ...)</c>.</summary>
         public static string TermsUrl(string uiLanguage)
-            => Site + SiteLanguage(uiLanguage) + "/terms/";
+            => UrlFor("terms", uiLanguage);
 
+        /// <summary>URL of the privacy page; shorthand for <c>UrlFor("privacy", ...)</c>.</summary>
         public static string PrivacyUrl(string uiLanguage)
-            => Site + SiteLanguage(uiLanguage) + "/privacy/";
+            => UrlFor("privacy", uiLanguage);
 
         /// <summary>
         /// URL of the third-party licences page.
         /// </summary>
         public static string ThirdPartyUrl(string uiLanguage)
-            => Site + SiteLanguage(uiLanguage) + "/terms/third-party/";
+            => UrlFor("third-party", uiLanguage);
 
         /// <summary>
         /// URL for a legal document by kind: <c>terms</c>, <c>privacy</c> or
         /// <c>third-party</c> (see <see cref="ThirdPartyUrl"/>), resolved in the given
-        /// UI language.  An unrecognized <paramref name="kind"/> returns null.
+        /// UI language.  Kinds are matched exactly (ordinal, case-sensitive); an
+        /// unrecognized or null <paramref name="kind"/> returns null.
         /// </summary>
         public static string UrlFor(string kind, string uiLanguage)
         {
-            switch (kind)
+            if (kind == null || !DocumentPaths.TryGetValue(kind, out var path))
             {
-                case "terms": return TermsUrl(uiLanguage);
-                case "privacy": return PrivacyUrl(uiLanguage);
-                case "third-party": return ThirdPartyUrl(uiLanguage);
-                default: return null;
+                return null;
             }
+
+            return Site + SiteLanguage(uiLanguage) + path;
         }
 
         /// <summary>True when the stored record does not cover the current terms.</summary>
